The hub section title starts its slow fade-out the moment its slide-in completes, so it never rests on screen at full strength. Longer or translated names can be hard to read in that time, and nothing on the component lets a designer change it. We want a time in seconds, adjustable in the inspector, for which the title stays up before it begins to fade. Titles that leave it alone must behave as they do today. Asking for another section or hiding the title during that time must still end the display at once, with no late fade.

When the show completes, OnShowComplete checks visibility.isHiding and, if no hide is under way, sets slowHide to true and calls visibility.Hide() in the same call. So there is no moment at which the title is simply up: the end of the slide-in is the start of the fade. The component's public fields are its references, visibility, title and canvasGroup, and none of them is a timing a designer could adjust to give a long name more reading time.

The natural place for a pause is between those two events. I add a public float, holdDuration, beside the existing public fields, with a default of 0. OnShowComplete either starts a delay of that length or goes directly to the slow hide, which moves into a small StartSlowHide method so that both routes share it. Stretching the fade itself would be the other obvious way, but that only makes the title linger half transparent, and it would also lengthen the period in which a new request has to go through ForceHide rather than the ordinary slide-out.

For the delay I use DOVirtual.DelayedCall, since the file already works with DOTween and a Tween handle is easy to cancel. A coroutine would need another import and its own handle for no gain. DelayedCall ignores the time scale unless told otherwise, so I pass false. The hold then pauses with the game when the time scale is zero, rather than running out behind a pause menu.

The delicate part is interruption. During the hold the title should count as visible and not hiding, so a Show for another section probably lands in the branch that clears slowHide and calls visibility.Hide(), which is the quick slide-out. If the delayed call survived that, it could come due while the slide-out is still running, set slowHide back to true and ask for a second hide. CancelHold therefore runs first in that branch, and also in Hide just before ForceHide. The other branch of Show calls Hide(direction), so it is covered too. CancelHold does nothing when no hold is pending, which makes it safe to call from either place at any time.

Two cases remain. The visibility field is public, so other code could start a hide on it directly without passing through this class. For that reason OnHoldComplete checks isHiding again before starting the slow fade, just as OnShowComplete does before deciding on a hold. The object may also be destroyed in the middle of a hold, for example by a scene change, so OnDestroy cancels the delay and the callback cannot run against a dead component.

Take holdDuration at 0. Today the completed show sets slowHide and calls visibility.Hide() immediately; under the new lines 0 is not greater than 0f, so StartSlowHide does the same two things in the same call, with no tween and no extra frame. A negative value takes that path as well. Now take holdDuration at 2. The slow fade starts two seconds of scaled time after the slide-in completes. If another section is requested half a second into that, the delay is killed, slowHide is false, and visibility.Hide() runs straight away; the remaining second and a half never produces a second hide.

Hub holds both a titlePrefab and a title of this type, and neither needs to change, because Show and Hide keep their signatures. A prefab saved without the new field takes the initial value of 0, so the pause only appears once someone sets it. The opening comment says the fade starts when the slide-in finishes, and the comment in OnShowComplete says the show turns straight into it; both have to mention the hold now.

A play mode test should pin down four things: with 0 the hide begins in the same call as the show's completion; with a positive value it begins only after that time; a Show for a different section during the hold leaves slowHide false and triggers no later hide; and destroying the object during the hold leaves no callback to fire.

@@ -1,6 +1,7 @@
 /*
  * Animates a section title through a Visibility state machine. Show slides the title in; when that
- * finishes, a slow fade-out starts on its own, and the object destroys itself once hidden. Asking
+ * finishes, the title stays up for holdDuration seconds (none by default), then a slow fade-out
+ * starts on its own, and the object destroys itself once hidden. Asking
  * for another section while the title is visible or hiding replaces the pending section and ends
  * the current display, either with a fast slide-out or, during a slow fade, with ForceHide. The
  * title text is set from the pending section when a show begins.
@@ -18,11 +19,14 @@
         public Visibility visibility;
         public Localize title;
         public CanvasGroup canvasGroup;
+        [Tooltip("Seconds the title stays up after sliding in, before the slow fade-out starts.")]
+        public float holdDuration = 0f;
 
         protected HubSection pendingSection;
         protected RectTransform rectTransform;
         protected bool slowHide = false;
         protected int direction = 1;
+        protected Tween holdTween;
 
         void Awake()
         {
@@ -58,6 +62,7 @@
                     Hide(direction);
                 else
                 {
+                    CancelHold();
                     slowHide = false;
                     visibility.Hide();
                 }
@@ -68,6 +73,7 @@
         {
             this.direction = direction;
             slowHide = false;
+            CancelHold();
             visibility.ForceHide();
         }
 
@@ -83,8 +89,39 @@
             if (visibility.isHiding)
                 return;
 
-            // A completed show turns straight into the slow fade-out, unless a hide has already
-            // begun.
+            // Unless a hide has already begun, a completed show turns into the slow fade-out,
+            // either straight away or after the hold. The hold follows the game's time scale.
+            if (holdDuration > 0f)
+                holdTween = DOVirtual.DelayedCall(holdDuration, OnHoldComplete, false);
+            else
+                StartSlowHide();
+        }
+
+        protected void OnHoldComplete()
+        {
+            holdTween = null;
+
+            // A hide may have been started on visibility directly during the hold.
+            if (!visibility.isHiding)
+                StartSlowHide();
+        }
+
+        protected void CancelHold()
+        {
+            if (holdTween == null)
+                return;
+
+            holdTween.Kill();
+            holdTween = null;
+        }
+
+        void OnDestroy()
+        {
+            CancelHold();
+        }
+
+        protected void StartSlowHide()
+        {
             slowHide = true;
             visibility.Hide();
         }
